The archive search dialog reads its criteria (time window, value limits, error flag and next-match mode) directly from the form's controls on the background search thread. Windows Forms controls should only be touched on the UI thread. Any exception this raises is swallowed and shown as "nothing found". The message loop keeps running during the search, so the criteria can also change while the worker is still reading them.

Each search should run with exactly the criteria on screen when Find was pressed. It should not depend on the controls while it runs. Limits that cannot be read should still produce the usual "not found" result.

Today FindBtn_Click resolves PenID, clears OkSearch and fPen, and starts ThWork on a new thread. ThWork then reads valErrCheck.Checked, valMinTimeCombo.Value, valMaxTimeCombo.Value, valMinValEdit.Value, valMaxValEdit.Value and the NextSearch field. It passes them straight into Device.DataBase.Search. All of those controls belong to the UI thread. Windows Forms does not support reading them from another thread. Depending on the control, such a read can return stale state or throw.

The surrounding try/catch makes this worse. Any exception sets OkSearch to false. ThWork then clears ThSearch, and the polling loop shows the ordinary "not found" message. A cross-thread failure is therefore indistinguishable from an empty result. Under a debugger, where the cross-thread check is usually active, a search would probably report "not found" every time even when the archive contains matching values.

There is also a timing problem. While the worker runs, the UI thread sleeps 200 ms at a time and calls Application.DoEvents, so the user can edit criteria in the meantime. Each edit fires valPenCombo_SelectedIndexChanged, which may clear NextSearch. Because ThWork reads the controls and NextSearch at whatever moment it gets to them, the search can start with a mixture of old and new values. For example, the dialog opens with valMaxValEdit at 111111 and valMinValEdit at -111111, and the user presses Find and immediately types 50 into the max field. The current code might search with max 111111 or with 50, depending on scheduling.

The cleanest fix is to take a snapshot. Just before the thread starts, FindBtn_Click already runs on the UI thread. There I copy both time bounds, both value limits, the error flag (converted to 1 or 0 as before) and the current NextSearch into private fields. ThWork then uses only those fields, plus PenID, which is already captured the same way. With the snapshot, the example above always searches with max 111111. Those are the values on screen when Find was pressed. The edit to 50 applies to the next press.

I considered marshalling each read back with Invoke from the worker. That would keep reading live controls mid-search, so it would not fix the mixing problem. Every read would also block on the UI thread, which spends most of its time in Thread.Sleep. I also considered disabling the criteria controls during the search. That changes how the dialog behaves for the user, and it still leaves the worker touching controls. A snapshot is what PenID already does, so extending it is the consistent choice.

One behaviour needs care. The casts (Double)valMinValEdit.Value and (Double)valMaxValEdit.Value can fail if the numeric edit holds no number. Today that failure happens inside the worker's try block and ends up as "not found". Moving the casts to the UI thread without protection would turn it into an unhandled exception in the click handler. So I wrap the two casts in their own try/catch and record the outcome in a validity flag. ThWork only calls Search when the flag is set and otherwise leaves OkSearch false. That reaches the same "not found" message as before. The time pickers and the checkbox cannot fail this way, so they are read directly.

Nothing else about the flow changes. OkSearch and fPen are still written by the worker before ThSearch is cleared, and the polling loop and the result handling stay as they are. The public ShowFindForm signature and its return value are untouched, so the archive open form that creates the dialog and takes the returned DateTime behaves as it does now. Searching for the next match still works because the snapshot records NextSearch at click time. That is exactly what Search should receive. The comment in ThWork that says control values are read on the worker thread becomes false and has to be rewritten.

A test should pin down two things. First, Search receives the criteria present at the moment Find is clicked, even if a control is changed while the search is running. Second, a value field that cannot be read as a number gives the regular "not found" message rather than an exception. It is also worth checking that a second press after a match still passes next-match mode. After a criteria edit, it should pass first-match mode instead.

@@ -68,6 +68,17 @@
 		/// match.
 		/// </summary>
 		private bool NextSearch;
+		/// <summary>
+		/// Criteria copied from the controls on the UI thread before ThWork starts; the worker
+		/// reads only these. SrchValid is false if the value limits could not be read.
+		/// </summary>
+		private DateTime SrchMinTime;											// нижняя граница времени
+		private DateTime SrchMaxTime;											// верхняя граница времени
+		private Double SrchMinVal;												// нижняя граница значения
+		private Double SrchMaxVal;												// верхняя граница значения
+		private Byte SrchHst;													// признак ошибки
+		private bool SrchNext;													// режим "найти далее"
+		private bool SrchValid;
 
 		#endregion
 
@@ -402,6 +413,24 @@
 				{
 					OkSearch		= false;
 					fPen			= null;
+
+					// Criteria are read here, on the UI thread, so the worker never touches the
+					// controls and edits made while the search runs do not affect it.
+					SrchMinTime		= valMinTimeCombo.Value;
+					SrchMaxTime		= valMaxTimeCombo.Value;
+					// The error checkbox is passed to Search as the byte 1 or 0.
+					if ( valErrCheck.Checked == true ) SrchHst = 1; else SrchHst = 0;
+					SrchNext		= NextSearch;
+					try
+					{
+						SrchMinVal	= (Double)valMinValEdit.Value;
+						SrchMaxVal	= (Double)valMaxValEdit.Value;
+						SrchValid	= true;
+					}
+					catch ( Exception )
+					{
+						SrchValid	= false;
+					}
 
 					// поиск в отдельном потоке
 					ThSearch = new Thread( new ThreadStart( ThWork ) );
@@ -487,24 +516,24 @@
 		// Поток для осуществления поиска
 		private void ThWork()																
 		{
-			Byte Hst;
-			// The error checkbox is passed to Search as the byte 1 or 0.
-			if ( valErrCheck.Checked == true ) Hst = 1; else Hst = 0;
-
-			// Control values are read here on the worker thread; Search gets the current
-			// NextSearch flag and writes its result into fPen.
+			// Only the criteria copied in FindBtn_Click are used here; Search gets the NextSearch
+			// state taken at that moment and writes its result into fPen. Limits that could not
+			// be read count as "not found", as a failed search does.
 			try
 			{
-				OkSearch = Device.DataBase.Search(
-					((SELVETIX.Variables.PenClass)Device.Pen[PenID]).DBPen,
-					valMinTimeCombo.Value, 
-					valMaxTimeCombo.Value,
-					(Double)valMinValEdit.Value, 
-					(Double)valMaxValEdit.Value,
-					Hst,
-					NextSearch,
-					ref fPen
-					);																	// сам поиск
+				if ( SrchValid )
+					OkSearch = Device.DataBase.Search(
+						((SELVETIX.Variables.PenClass)Device.Pen[PenID]).DBPen,
+						SrchMinTime,
+						SrchMaxTime,
+						SrchMinVal,
+						SrchMaxVal,
+						SrchHst,
+						SrchNext,
+						ref fPen
+						);																// сам поиск
+				else
+					OkSearch = false;
 			}
 			catch ( Exception )
 			{
